The layout previews hide how many slots a layout really has. Once every selected picture has all its copies, the preview stops drawing. Three pictures at two copies on an eight-cell layout therefore look identical to a six-cell layout, and the user cannot see that two slots will print blank. I'd like an optional mode in which unused cells appear in the preview as faint dashed outlines. It should be switchable from code and from the list's resource node. When the option is off, previews must render exactly as they do now.

GetPreviousImage builds each button's thumbnail. It fills a white paper rectangle centred in the thumb bitmap, then walks the cells of the layout in item.LayoutInButton. For each cell it scales the rectangle by zoomFactor, offsets it by the paper origin, and hands it to DrawPicture.Draw together with the picture for that slot. Each picture occupies PrintNumber consecutive cells, so the picture index is count / m_nPrintNumber. The loop ends early when i equals m_nPrintPictures.Count * m_nPrintNumber. After that point nothing else is painted.

That early exit is the gap. The comment above it gives the case: three pictures at 2 copies stop after 6 cells, even with 8 available. The two unused cells are never drawn. The thumbnail therefore shows six pictures on white paper, with no hint that the page has room for eight. The user picks layouts from these thumbnails, so the information that matters most is missing: how much paper a choice leaves empty.

I want an opt-in mode that outlines the leftover cells with a dashed pen. It should be opt-in rather than on by default because current previews are what every existing screen expects. The one caller I know of, the print layout page, calls CreateSupportLayout and RefreshPictures and never asks for outlines. With a default of false it keeps getting exactly the same thumbnails.

The option gets two members: a ShowEmptyCells flag and an EmptyCellColor, defaulting to Color.Gray. Gray is visible on the white paper fill without competing with the pictures. Both are plain properties backed by new fields next to m_nPrintNumber and filename. This control is built from an XmlNode, and its look is evidently driven from resources. So the constructor also reads an optional "showemptycells" attribute from that node. It compares case-insensitively with String.Compare against "true". That avoids depending on bool.TryParse, and it means any other value, or a missing attribute, leaves the option off. The reader also guards against a null node or null Attributes collection, so a list created without attributes behaves as it does today.

In the drawing loop, I could compute the number of filled cells up front and branch on count >= filled at the top of each iteration. That would change one existing behaviour, though. With zero selected pictures, the present loop indexes m_nPrintPictures[0] on the first cell, and that throws. The drawing thread presumably turns that into the error path that ends in ErrorEvent. A test at the top would silently skip the draw and swallow the failure. Instead I keep the existing check exactly where it is, after the picture is drawn. When i reaches m_nPrintPictures.Count * m_nPrintNumber, the loop still breaks if ShowEmptyCells is false. If the option is set, the loop instead raises a local picturesDone flag and continues. Every later iteration sees that flag before touching m_nPrintPictures, outlines the cell and moves on. With the option off the control flow is identical to today's, including the exception for an empty picture list.

Two examples show the effect. Take three pictures, 2 copies and an eight-cell layout. Today cells 0 to 5 get pictures 0, 0, 1, 1, 2, 2, and the loop breaks at i == 6. With ShowEmptyCells set, the same six cells get the same pictures. At i == 6 the flag goes up, and cells 6 and 7 are drawn as dashed gray rectangles. Now take five pictures at 2 copies on the same layout. The total is 10, i never reaches it, and all eight cells get pictures both before and after, so no outline appears. A layout whose cell count equals the total is a boundary case. The flag is raised on the last iteration and the loop ends immediately, so there is again no outline. Outlines appear only when the layout truly has more cells than copies to place.

The outline itself goes into a small protected helper, DrawEmptyCell, which takes the Graphics and the already-scaled rpaint rectangle. It creates a one-pixel Pen in m_nEmptyCellColor with DashStyle.Dash, draws the rectangle and disposes the pen, matching how the method already disposes its bitmap and graphics. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. I shrink the drawn rectangle by one pixel in width and height. Graphics.DrawRectangle paints the right and bottom edges one pixel outside the given size, and a cell that touches the paper edge would otherwise lose its border. Cells under two pixels on a side are skipped, because at that scale the outline would be a smudge with no information.

The outline uses rpaint, the same rectangle a picture would have used. That means it also inherits the existing rotated-page quirk: the white fill swaps axes while cells stay on the unswapped paperRect. I leave that alone. It affects pictures and outlines equally, and fixing it is a separate question about how rotated pages should preview. The outlines stay consistent with where the pictures land.

The filename field is left untouched for empty cells. It keeps naming the last picture GetPreviousImage began, which is what OnListErrorEvent reports through ErrorEvent. If an outline were ever to fail, the error would still name a real file.

Threading needs a word. Thumbnails are drawn both on the DrawThread and from RefreshPictures. The new fields are read inside GetPreviousImage on whichever thread renders. Setting the flag does not redraw anything by itself. It takes effect on the next render, from CreateSupportLayout or RefreshPictures, and the property comment says so. The intended use is to set it before CreateSupportLayout, or to set it in the resource node, and in both cases no render is running yet. I prefer not to trigger a redraw from the setter. RefreshPictures only redraws buttons where m_nPrintNumber <= LayoutCountInButton, so a setter calling it would leave some thumbnails stale. It could also race a running draw thread.

The summary on GetPreviousImage gains a sentence about the outlines. The comment beside the loop's exit is rewritten, because "stop once every picture has all its copies" is no longer unconditionally true. Nothing else in the file needs to change. GetLayoutBtnResource still just returns GetPreviousImage's texture, so the draw thread and LayoutButton pick up the outlines through it without change.

A test should render an eight-cell layout with three pictures at 2 copies twice, once with the flag off and once on. With the flag off, pixels inside cells 6 and 7 stay white, matching today. With it on, the border pixels of those cells carry the outline colour and the interiors stay white. A second case should give the layout exactly as many cells as copies and check that no outline appears. A third should confirm that an empty picture list still fails on the first cell in both modes. A small check of the constructor should cover "True", "true" and "no", and a missing attribute, for the XML option.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using CommonUIManaged.UIObjects;
 using CommonUIManaged.Engine;
@@ -29,6 +30,8 @@
         Thread thread = null;
         int m_nPrintNumber = 1;
         string filename;
+        bool m_nShowEmptyCells = false;
+        Color m_nEmptyCellColor = Color.Gray;
 
         public delegate void DrawErrorHandler(string filename);
         public event DrawErrorHandler ErrorEvent;
@@ -55,6 +58,26 @@
         }
 
         /// <summary>
+        /// When true, layout cells that receive no picture are drawn in the preview as dashed
+        /// outlines, so the number of slots a layout offers stays visible. When false (the
+        /// default) the preview stops after the last picture's copies.
+        /// Takes effect on the next render from CreateSupportLayout or RefreshPictures.
+        /// </summary>
+        public bool ShowEmptyCells
+        {
+            get { return m_nShowEmptyCells; }
+            set { m_nShowEmptyCells = value; }
+        }
+        /// <summary>
+        /// Colour of the outline drawn for empty cells when ShowEmptyCells is true.
+        /// </summary>
+        public Color EmptyCellColor
+        {
+            get { return m_nEmptyCellColor; }
+            set { m_nEmptyCellColor = value; }
+        }
+
+        /// <summary>
         /// Uniform scale that fits the paper inside a button bitmap. A 100x120 bitmap and 850x1100
         /// paper give min(0.118, 0.109) = 0.109.
         /// </summary>
@@ -76,6 +99,23 @@
             this.EnableMultiSel(false);
 
             m_nPaperSize = new SizeF();
+            ReadEmptyCellOptions(node);
+        }
+        /// <summary>
+        /// Reads the optional "showemptycells" attribute of the list's node. Only "true" (any
+        /// case) turns the outlines on; a missing or other value leaves them off.
+        /// </summary>
+        void ReadEmptyCellOptions(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+            XmlAttribute attr = node.Attributes["showemptycells"];
+            if (attr != null)
+            {
+                m_nShowEmptyCells = (0 == String.Compare(attr.Value.Trim(), "true", true));
+            }
         }
         public override void Loaded()
         {
@@ -203,7 +243,7 @@
         }
         /// <summary>
         /// Renders a preview: white paper centred in the button bitmap, with each cell scaled by
-        /// the same factor.
+        /// the same factor. When ShowEmptyCells is set, cells left without a picture are outlined.
         /// </summary>
         protected DirectUITexture GetPreviousImage(LayoutButton button)
         {
@@ -236,11 +276,19 @@
             }
             g.FillRectangle(brush, paperrect);
             DrawPicture drawPicture = new DrawPicture();
+            // Set once every picture has all its copies; later cells are empty.
+            bool picturesDone = false;
             for (int i = 1; i <= list.Count; i++)
             {
                 int count = i - 1;
                 RectangleF rcell = (RectangleF)list[count];
                 RectangleF rpaint = new RectangleF(rcell.X * zoomFactor + paperRect.X, rcell.Y * zoomFactor + paperRect.Y, rcell.Width * zoomFactor, rcell.Height * zoomFactor);
+
+                if (picturesDone)
+                {
+                    DrawEmptyCell(g, rpaint);
+                    continue;
+                }
 
                 // Each picture fills PrintNumber consecutive cells. With 2 copies, cells 0-1 show
                 // picture 0 and cells 2-3 show picture 1.
@@ -248,10 +296,15 @@
                 drawPicture.Draw(
                     filename, rpaint, item.EnableCropped, item.EnableRotated, g, GraphicsUnit.Pixel, 100);
 
-                // Stop once every picture has all its copies. Three pictures at 2 copies stop
-                // after 6 cells, even with 8 available.
+                // Once every picture has all its copies the rest of the cells are empty. Three
+                // pictures at 2 copies fill 6 cells; with 8 available the last 2 are outlined
+                // when ShowEmptyCells is set, otherwise drawing stops here.
                 if (i == m_nPrintPictures.Count * m_nPrintNumber)
-                    break;
+                {
+                    if (!m_nShowEmptyCells)
+                        break;
+                    picturesDone = true;
+                }
             }
 
             DirectUITexture m_DrawTexture = new DirectUITexture("test", bmp);
@@ -260,6 +313,22 @@
 
             return m_DrawTexture;
         }
+        /// <summary>
+        /// Outlines a layout cell that receives no picture with a dashed pen in EmptyCellColor.
+        /// The rectangle is shrunk by one pixel so the right and bottom edges stay inside the
+        /// cell. Cells smaller than two pixels are skipped.
+        /// </summary>
+        protected void DrawEmptyCell(Graphics g, RectangleF rect)
+        {
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                return;
+            }
+            Pen pen = new Pen(m_nEmptyCellColor, 1);
+            pen.DashStyle = DashStyle.Dash;
+            g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            pen.Dispose();
+        }
         protected override void Destroy()
         {
             // Base teardown runs first, then any drawing thread is aborted.
